The Data Output component has no way to stop writing once a destination has been picked. The save dialog can only switch to another file, and cancelling it keeps the old one. So every upstream change keeps overwriting that file. Users need a simple way to return the component to its "No file" state without deleting or rebuilding it. The change must also be undoable.

Today the component's context menu has a single entry, `Destination`, which opens a save dialog. `DestinationClicked` returns early when the dialog is cancelled, and it also returns early when the same path is picked again. The only way `Destination` ever changes from the menu is to another non-empty file path. `SolveInstance` writes with `File.WriteAllBytes` whenever `Destination` is not blank and the interop's `WriteData` returns true. Once a path is set, every upstream change overwrites that file. A user who wants to pause output, or hand a definition to someone without it writing into a stale location, has no way back to the initial state short of deleting the component.

The natural fix is a second menu entry that forgets the destination. I want it to mirror `DestinationClicked` exactly. It records an undo event, assigns `Destination`, then calls `UpdateMessage` and `ExpireSolution(true)`. The doc comment on `Destination` already says callers must refresh the message themselves. I considered letting a blank or cancelled save dialog clear the path instead, but that would overload cancel with a destructive meaning. People routinely cancel dialogs just to look at the current path, so I reject it. A separate, explicit item is clearer. Its tooltip can show which file writing will stop for.

I set `Destination` to null rather than an empty string. That matches a freshly constructed component, whose auto-property starts null, so `Write` stores exactly what a never-configured component stores and no new archive key or format is involved. The item is disabled when there is nothing to clear. The handler still returns early on an empty destination, so no pointless undo record is created if it is somehow invoked. Undo should work as for a destination change, because `RecordUndoEvent` captures the component state through `Write`/`Read`. That state includes the destination and relative path, so undoing should restore the previous file. This still has to be checked in practice.

Clearing does not touch the file already on disk. It only stops further writes. After clearing, `SolveInstance` hits its existing blank-destination branch. That branch adds the "No destination file has been specified." warning and returns before calling the interop.

For example, with `Destination` set to `C:\data\out.ghdata`, the message reads `out`. Every solve today rewrites that file, and the menu offers only another save dialog. With the new entry, choosing "Clear destination" sets `Destination` to null and the message becomes "No file". The next solve emits the warning and writes nothing, while `out.ghdata` stays as it was. Undo then brings back `out` and resumes writing. On a fresh component the new item shows greyed out with the tooltip "No destination to clear". A test should pin down four things: clearing yields the "No file" message, no write happens afterwards, the item is disabled when empty, and undo restores the path.

@@ -68,6 +68,12 @@
       {
         display.ToolTipText = $"Modify the destination: {Destination}";
       }
+
+      // Offer a way back to the "No file" state so the component stops overwriting the file
+      var clear = Menu_AppendItem(menu, "Clear destination", ClearDestinationClicked, null, !string.IsNullOrEmpty(Destination), false);
+      clear.ToolTipText = string.IsNullOrEmpty(Destination)
+        ? "No destination to clear"
+        : $"Stop writing to: {Destination}";
     }
 
     private void DestinationClicked(object sender, EventArgs eventArgs)
@@ -90,6 +96,19 @@
 
       RecordUndoEvent("Destination change");
       Destination = target;
+
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
+    private void ClearDestinationClicked(object sender, EventArgs eventArgs)
+    {
+      // Nothing to forget; no need to record an undo event
+      if (string.IsNullOrEmpty(Destination)) return;
+
+      // The file already on disk is left untouched; only further writes stop
+      RecordUndoEvent("Destination cleared");
+      Destination = null;
 
       UpdateMessage();
       ExpireSolution(true);
